The ping and message-sending code in RequestProcessor is harder to follow than what it does. The ping timer's settings are spelled out in several places with bare -1 values in different forms. The timer callback only forwards to a method that mixes sending a ping with deciding whether another is due, and SendMessageAndCompleteRequest nests one try inside another. The comment on StartPing also says that it sends a ping, which it does not.

Simplify this so that each rule is stated once and the comments are true. Ping timing, log texts, completion signalling and the protected methods must behave as they do today.

The ping logic has one small piece of state, m_pingActive, and one timer that has to agree with it. StartPing sets the flag to true and arms the timer, while StopPing sets the flag to false and disarms it. Both do this under m_pingLock, and both write the pair of statements by hand. The rule that the flag and the timer change together is therefore only implied by two similar blocks, and a later change to one of them can easily miss the other.

The values passed to the timer make this worse. The constructor passes two integer -1 arguments, StopPing passes two more to Change, and StartPing uses TimeSpan.FromMilliseconds(-1) for the period. All of them mean "never", but the reader has to know the Timer API to see it. The mix of int and TimeSpan overloads also hides the fact that the Change calls in StartPing and StopPing differ only in the due time.

The callback is split in an unhelpful way. OnPingTimerElapsed does nothing except call PingPatroller, and PingPatroller then does three jobs: it checks whether pinging is still wanted, it sends the notification, and it arms the timer again from a finally block. The scheduling decision belongs to the timer callback, and the method named after the ping should only send one. Moving the two lock blocks into OnPingTimerElapsed gives both methods a clear role without adding another layer.

For the shared state change I want a private SetPingActive(bool active) that takes the lock, assigns the flag and calls Change once. The due time is PingInterval when active is true and the disabled value otherwise, and the period is always the disabled value. StartPing becomes a call with true and StopPing a call with false. Both keep their protected signatures, because the rollback and synchronization processors call StartPing and the update processor calls StopPing.

I name the disabled value PingTimerDisabled and build it from Timeout.Infinite, which is the framework's constant for -1. Timeout.InfiniteTimeSpan would be shorter, but it only exists from .NET Framework 4.5 onwards, and nothing in this code tells me which version is targeted. Timeout.Infinite comes from System.Threading, the same namespace as Timer, so it needs nothing new. A TimeSpan of -1 millisecond means the same to the Timer constructor and to Change as the integer -1 does.

One tempting simplification is wrong. After a ping has been sent, I could call SetPingActive(m_pingActive) without a condition, since it would arm or disarm the timer as needed. However, the processor may have been stopped and its timer disposed while Send was running. Change on a disposed timer can throw ObjectDisposedException, and here that would happen on a timer thread with nothing to catch it. The check on m_pingActive before rearming therefore has to stay, and only the active case touches the timer.

The first check has to stay as well. A callback can already be queued when StopPing disarms the timer, so OnPingTimerElapsed must look at the flag before it sends anything. I also keep Send outside the lock, as it is now. Holding m_pingLock during a slow send would make StopPing wait for the network, which the present code avoids. The nested lock when StartPing is called from the callback is safe, because the C# lock is reentrant on the same thread.

Take a ping started at time zero whose Send needs three seconds. PingInterval is ten seconds, so today the callback runs at about ten seconds, Send returns at about thirteen, and StartPing arms the timer for about twenty-three. With the new structure the sequence is identical, because the timer is still armed for a single tick and rearmed only after PingPatroller has returned. Pings cannot overlap through the timer in either form.

Now suppose StopPing is called at second eleven, while that same Send is still running. Today the flag becomes false, the timer is disarmed, and the finally block sees false and does not rearm. In the new form, SetPingActive(false) does the first two steps, and the second check in OnPingTimerElapsed sees false and returns without touching the timer. No further ping follows in either case.

The finally block in PingPatroller can go. Every exception from reading Context.Proxy or from Send is already caught there and logged, so control returns normally to the callback and the rearming runs. The one remaining route is an exception thrown by the logger inside the catch block. It escapes the timer callback both today and afterwards, and an unhandled exception on a timer thread normally ends the process, so rearming the timer in that case has no practical value.

SendMessageAndCompleteRequest has a similar excess of structure. An inner try catches ObjectDisposedException and an outer try exists only for its finally. A single try with both a catch and a finally has the same meaning in C#, because the catch runs first and the finally runs on every exit. An exception raised by RaiseRequestProcessed itself is not caught by that catch in either form. The empty catch stays deliberately: a disposed proxy still has to lead to completion, and it writes no log today.

Inside that method I replace the negated condition and early return with a plain if and else. When IsConnected is false, the present code writes the warning, returns, and the finally raises the event once. The new code writes the same warning in the else branch and then raises the event once. When IsConnected is true, the message is sent and the event follows. The inventory and synchronization processors finish their requests through this method, and the scheduler subscribes to RequestProcessed, so the event must fire exactly once on every path.

Two comments need attention. The summary on StartPing claims that it sends a ping, but it only arms the timer, and the first ping goes out one interval later. It also mentions the -1 timeout, which is now the concern of SetPingActive. The summary on PingPatroller says that it sets a new timeout, which stops being true once the rearming moves to the callback. StopPing keeps its catch for any exception, because calling it on a disposed timer should still only produce a debug message.

Tests should pin down the behaviour that this restructuring could break. For sending, they should cover a connected proxy, a disconnected one, and one that throws ObjectDisposedException, each with exactly one RequestProcessed event. Another exception type from Send should still reach the caller after the event has fired. For pings, a proxy that blocks in Send would let a test stop the processor midway and confirm that nothing more is sent, while a Send that throws should be followed by another attempt after the interval.

@@ -15,6 +15,8 @@
     {
         private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(10);
 
+        private static readonly TimeSpan PingTimerDisabled = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly Timer m_pingTimer;
 
         private readonly object m_pingLock = new object();
@@ -28,7 +30,7 @@
         protected RequestProcessor(RequestProcessorContext context)
         {
             Context = context;
-            m_pingTimer = new Timer(OnPingTimerElapsed, null, -1, -1);
+            m_pingTimer = new Timer(OnPingTimerElapsed, null, PingTimerDisabled, PingTimerDisabled);
         }
 
         /// <summary>
@@ -109,11 +111,25 @@
 
         /// <summary>
         /// Invoked on ping timer elapsed.
+        /// Sends a ping, then schedules the next one unless the ping has been stopped in the meantime.
         /// </summary>
         /// <param name="state">The timer state.</param>
         private void OnPingTimerElapsed(object state)
         {
+            lock (m_pingLock)
+            {
+                if (!m_pingActive)
+                    return;
+            }
+
             PingPatroller();
+
+            // The timer may be disposed once the ping is stopped, so only touch it while still active.
+            lock (m_pingLock)
+            {
+                if (m_pingActive)
+                    StartPing();
+            }
         }
 
         /// <summary>
@@ -133,19 +149,13 @@
         {
             try
             {
-                try
-                {
-                    if (!Context.Proxy.IsConnected)
-                    {
-                        Logger.Instance.WriteWarning(TraceSourceType.UpdateHandlerRequest, string.Format("Message {0} cannot be sent because the UpdaterService is not connected.", message.GetType().Name));
-                        return;
-                    }
-
+                if (Context.Proxy.IsConnected)
                     Context.Proxy.Send(message);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                else
+                    Logger.Instance.WriteWarning(TraceSourceType.UpdateHandlerRequest, string.Format("Message {0} cannot be sent because the UpdaterService is not connected.", message.GetType().Name));
+            }
+            catch (ObjectDisposedException)
+            {
             }
             finally
             {
@@ -154,16 +164,12 @@
         }
 
         /// <summary>
-        /// Sends a ping (start request) to UpdaterService.
-        ///  Timeout is set to -1 after each request. The goal of calling theses ping is to extend timeout process.
+        /// Starts pinging UpdaterService. The first ping is sent once the ping interval has elapsed.
+        /// The goal of these pings is to extend the timeout of the process.
         /// </summary>
         protected void StartPing()
         {
-            lock (m_pingLock)
-            {
-                m_pingActive = true;
-                m_pingTimer.Change(PingInterval, TimeSpan.FromMilliseconds(-1));
-            }
+            SetPingActive(true);
         }
 
         /// <summary>
@@ -173,11 +179,7 @@
         {
             try
             {
-                lock (m_pingLock)
-                {
-                    m_pingActive = false;
-                    m_pingTimer.Change(-1, -1);
-                }
+                SetPingActive(false);
             }
             catch (Exception e)
             {
@@ -186,16 +188,10 @@
         }
 
         /// <summary>
-        /// Pings Patroller and set new timeout.
+        /// Sends a single ping to Patroller. A failure is logged and otherwise ignored.
         /// </summary>
         private void PingPatroller()
         {
-            lock (m_pingLock)
-            {
-                if (!m_pingActive)
-                    return;
-            }
-
             try
             {
                 if (Context == null || Context.Proxy == null)
@@ -207,13 +203,19 @@
             {
                 Logger.Instance.WriteDebug(string.Format("-- Failed to send ping to Patroller: {0}", e.Message));
             }
-            finally
-            {
-                lock (m_pingLock)
-                {
-                    if (m_pingActive)
-                        StartPing();
-                }
+        }
+
+        /// <summary>
+        /// Sets whether the ping is active and arms or disarms the timer accordingly.
+        /// The timer is armed for one tick only, so that pings never overlap.
+        /// </summary>
+        /// <param name="active"><c>true</c> to schedule the next ping; <c>false</c> to cancel it.</param>
+        private void SetPingActive(bool active)
+        {
+            lock (m_pingLock)
+            {
+                m_pingActive = active;
+                m_pingTimer.Change(active ? PingInterval : PingTimerDisabled, PingTimerDisabled);
             }
         }
     }
